The attachment conversion is only checked with a mail that carries a single PDF, so nothing shows that one click converts every PDF on the mail. The test name promises "each PDF". Nothing checks how a document is named when the PDF's file name contains a space either.

I want cases where a mail carries the sample together with a second PDF under another name, one plain and one with a space. Both Word documents must be written, each under its own name. Without such a case, a conversion that stops after the first attachment would go unnoticed.

The present conversion test builds a host for a signed-in user and selects a mail with one attachment, the sample PDF resolved through `Path.GetFullPath(SamplePdf)`. It clicks `btnConvertAttachments` and reads `TempPdfFiles/sample.doc` under the user folder, expecting the citation "347 U.S. 483". Its own comment says the document takes the PDF's name with a .doc extension, and its name says it writes a document for each PDF. With only one attachment, a conversion that handled only the first PDF, or that wrote every result to one fixed name, would still pass.

The gap therefore lies in the cases, not the production code. I want a mail that carries two PDFs, and I want to assert that both documents exist and both hold converted text. `AddMail` already takes several attachment paths. Elsewhere in the suite, a mail is built with the resolved sample path followed by a second attachment, so passing two paths is an established way to use it.

Only one sample PDF exists in the examples folder, so the second attachment has to come from that same file. I copy it under a new name into an `Attachments` folder beneath `host.UserFolder`, a folder the tests already write into (the 2007 background test rewrites the settings file there). Keeping the copy inside the host's user folder avoids scattering files into the system temp folder, which would also need `System` for a random name. It also keeps the copy away from `TempPdfFiles`, the folder the assertions read.

I put the copying in a small internal static helper beside `SamplePdf`. It takes the host and a file name, creates the folder, copies with overwrite so a rerun does not fail on an existing file, and returns the full path. I leave `SamplePdf` exactly as it is, because another test class reads it and resolves it itself with `Path.GetFullPath`. Its comment stays true. The helper resolves the path internally before copying, since `File.Copy` would otherwise receive the unresolved ".." chain. That would probably still work, but the resolved form matches how every caller uses it.

The new case is a `Theory` with two rows so the naming rule is pinned at the same time. For "exhibit.pdf" the expected document is "exhibit.doc". For "Exhibit A.pdf" it is "Exhibit A.doc", which checks that a space in the PDF's name survives into the document's name rather than being escaped or cut. In both rows the sample itself is attached first. So after one click the folder must hold "sample.doc" and the copy's document, each containing "347 U.S. 483". Today no test shows what a mail with two PDFs yields. Under the new case, a conversion that wrote only sample.doc fails on the second read with a missing-file exception.

I do not assert an exact count of .doc files in `TempPdfFiles`. That would rest on whether each host gets a fresh user folder, which is probably so but which I would still have to check. Reading each expected file by name pins the behaviour the test name promises without that assumption. I also leave out upper-case extensions and non-PDF attachments, since nothing in this file states how they are treated.

The new test follows the file's habits. It uses `new OutlookHost { SignInUser = "alice" }`, selects through `ActiveExplorer().Select`, has a short comment before the assertions saying what is expected, and ends with `host.Quit()`. The existing single-PDF test stays unchanged, so its check on sample.doc remains. The new case only adds a stricter companion beside it.

Nothing outside the test class changes. The helper is internal static like `SamplePdf`, so another test class could reuse it later. No existing member is renamed, and the line that reads `MoreJobTests.SamplePdf` from elsewhere still compiles and gets the same unresolved path.

@@ -21,6 +21,19 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(MoreJobTests).Assembly.Location), "..", "..", "..", "..", "..", "examples", "sample.pdf"); }
         }
 
+        /// <summary>
+        /// Copies the sample PDF under another name into an Attachments folder of the host's user
+        /// folder, so that one mail can carry more than one PDF; returns the copy's full path.
+        /// </summary>
+        internal static string CopySamplePdf(OutlookHost host, string name)
+        {
+            var folder = Path.Combine(host.UserFolder, "Attachments");
+            Directory.CreateDirectory(folder);
+            var copy = Path.Combine(folder, name);
+            File.Copy(Path.GetFullPath(SamplePdf), copy, true);
+            return copy;
+        }
+
         [Fact]
         public void ConvertAttachmentsWritesTheWordDocumentOfEachPdf()
         {
@@ -31,6 +44,23 @@
             // name and a .doc extension, and its text carries a citation from the sample.
             var doc = Path.Combine(host.UserFolder, "TempPdfFiles", "sample.doc");
             Assert.Contains("347 U.S. 483", File.ReadAllText(doc));
+            host.Quit();
+        }
+
+        [Theory]
+        [InlineData("exhibit.pdf", "exhibit.doc")]
+        [InlineData("Exhibit A.pdf", "Exhibit A.doc")]
+        public void ConvertAttachmentsWritesAWordDocumentForEveryPdfOfTheMail(string name, string expected)
+        {
+            var host = new OutlookHost { SignInUser = "alice" };
+            var copy = CopySamplePdf(host, name);
+            host.Outlook.ActiveExplorer().Select(host.Outlook.AddMail("Briefs", "See both attached.", Path.GetFullPath(SamplePdf), copy));
+            host.Click("btnConvertAttachments");
+            // One click converts both attachments: the sample's document keeps the name sample.doc
+            // and the copy's document takes the copy's name, spaces included, with a .doc extension.
+            var folder = Path.Combine(host.UserFolder, "TempPdfFiles");
+            Assert.Contains("347 U.S. 483", File.ReadAllText(Path.Combine(folder, "sample.doc")));
+            Assert.Contains("347 U.S. 483", File.ReadAllText(Path.Combine(folder, expected)));
             host.Quit();
         }
 
